Selling a car by dropping it on the recycle spot gives the player gold, but nothing says how much. The sound, vibration and effect play, yet the amount is only visible if the player checks their gold total before and after. Players should see a short tip with the exact gold a sale paid, in both themes. Designers should be able to turn this tip off, or change the text before the amount, per scene in the inspector without touching code. Refused drops (no car held, or a top-level car) must stay exactly as they are now.

Today `OnDrop` goes one of two ways. If `m_PickCarId` is 0, or the held car's `m_CarLv` is at or above `getUnlockCarLv()`, it returns early. The second case also pops the "不能回收最高等级" tip. Otherwise it splits on the theme. The 新手主题 branch works on `m_dictCarObj` and every other theme uses `m_dictBeachCarObj`. Each branch frees the park space, looks up the car level, and takes the price from `CarPrice.Instacen.GetCarPrice`. It then calls `addGold(carPrice / 100)`, destroys the car and removes it from the dictionary. After that the method clears the pick, refreshes the view, plays a sale effect and saves. The payout is worked out inline inside `addGold`, and it never reaches anything the player sees. That is the gap. The amount exists for one expression and is then gone.

To show it, I need the value outside the theme branches. Both branches compute the same thing from their own dictionary, so the simplest fix is a local `saleGold` declared before the split. Each branch assigns it and passes it to `addGold`. I prefer this to moving the price calculation above the branch. That would mean choosing the dictionary a third time with the same ternary the level check already uses, and it would reorder work inside branches that also free park spaces and destroy objects. Assigning inside each branch leaves the order of side effects unchanged. The gold added stays the same value, `carPrice / 100`, since the division is the same expression stored first.

Where the tip is shown matters. I put it right after `RefreshView()`. By then the car is gone, the gold has been added and the pick is cleared, so the tip describes a finished sale. The effect and the save still follow in the same order as before. I use the existing `PopDialogControl.Instance.popTipsView`, which the file already calls with a plain string for the refusal case. The player then gets the same kind of feedback for a sale as for a refused sale, and no new UI is needed.

For the option, two public fields on the component are enough, and Unity shows them in the inspector. `m_ShowSaleTips` defaults to true, because the point is that players see the amount. `m_SaleTipsPrefix` holds the text before the number, with a default in the same language as the existing tip. A per-scene toggle fits here because this component is the drop target. A global setting elsewhere would need code outside this file, and nothing here suggests one exists. These fields belong to the component and are not written by `SaveDate`, so saved data is unaffected.

I format the number with `ToString("0.##")`. Prices divided by 100 can have a fractional part. A raw double could print long tails, while "F0" would hide small payouts entirely. With "0.##", whole amounts print without decimals and fractions are rounded to at most two places.

For example, take a car priced 5000 in either theme. Today the player gains 50 gold and sees only the effect. With the change, `saleGold` is 50, `addGold(50)` runs exactly as before, and with the default fields the tip reads "回收获得金币 50". A car priced 1250 adds 12.5 gold in both versions, and the tip shows "回收获得金币 12.5". If a designer turns `m_ShowSaleTips` off, the sale behaves exactly as it does today.

Now the edge cases. The early returns come before `saleGold` is declared and before the theme split, so a drop with no car stays silent. A drop of a top-level car still shows only the existing refusal tip. There is never a sale tip for a sale that did not happen. I also guard the tip with `saleGold > 0`. If a price table ever returns 0 for some level, the player would otherwise see "0" after a sale, and that reads like a bug. Skipping the tip in that case is the better message. Very large prices just print as longer numbers, which is acceptable for a transient tip.

I leave other things alone on purpose. The beach branch does not reset `m_IsTouchCar` while the 新手主题 branch does. The effect interval is still `1*Time.timeScale`. Both of those are separate concerns from showing the payout. The refusal tip text, the sound, the vibration and the save call stay where they are. The class header comment describes the order of steps, so it needs one sentence about the new tip. Otherwise it would say the method goes straight from refreshing to the effect. The payout comment in the 新手主题 branch stays true because the amount is unchanged. I add a short comment on the new local so a reader knows both branches fill it.

A test, probably a play-mode test with a stubbed price, should check several things. Selling a 5000-priced car in each theme adds 50 gold and requests a tip whose text is the prefix followed by "50". Turning the flag off requests no tip and still adds the gold. A drop with `m_PickCarId` 0 and a drop of a car at the unlock level produce no sale tip, and the refusal case still shows its original text. It should also check that a zero price gives no tip.

One thing still has to be checked. `popTipsView` probably replaces or queues tips rather than stacking them. If a player recycles several cars quickly, the tips should not pile up over the board. The existing refusal path already calls it on every drop of a top-level car, so it is probably built for repeated calls. I will still watch it during quick recycling.

@@ -3,7 +3,8 @@
  * recycle spot and clears the drag flag. It then refuses the drop if no car is held or the car is
  * at the unlock level. Otherwise it frees the car's park space, pays part of its price in gold and
  * destroys the car. It removes the car from the theme's dictionary, clears the pick and refreshes
- * the view. Last, it shows a sale effect for one second and saves.
+ * the view. When m_ShowSaleTips is set it then pops a tip with the gold the sale paid. Last, it
+ * shows a sale effect for one second and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 using Util;
 public class Recycl : MonoBehaviour,IDropHandler
 {
+    // When true, a sold car pops a tip with the gold the sale paid, so the player sees what the
+    // recycle was worth. Can be switched off per scene in the inspector.
+    public bool m_ShowSaleTips = true;
+
+    // Text shown in front of the gold amount in the sale tip.
+    public string m_SaleTipsPrefix = "回收获得金币 ";
+
     public void OnDrop(PointerEventData eventData)
     {
         
@@ -40,6 +48,8 @@
         AudioManager.PlayEffectAudio("lvup", false);
         // 回收震动
         GameView.Instance.Vibration();
+        // Gold paid for this sale, filled in by whichever theme branch runs and shown in the tip.
+        double saleGold = 0;
         // Theme 0 frees the park space and destroys the car through m_dictCarObj; any other theme
         // uses m_dictBeachCarObj for those steps.
         if (UserBaseInfoControl.Instance.getThemeId() == (int)ThemeObject.新手主题)
@@ -50,7 +60,8 @@
             double carPrice = CarPrice.Instacen.GetCarPrice(carLv);
 
             // A sale pays one hundredth of the price: a car priced 5000 adds 50 gold.
-            UserBaseInfoControl.Instance.addGold(carPrice / 100);
+            saleGold = carPrice / 100;
+            UserBaseInfoControl.Instance.addGold(saleGold);
            
             Destroy(CarControl.Instance.m_dictCarObj[GameView.Instance.m_PickCarId].gameObject);
             CarControl.Instance.m_dictCarObj.Remove(GameView.Instance.m_PickCarId);
@@ -63,7 +74,8 @@
             int carLv = CarControl.Instance.m_dictBeachCarObj[GameView.Instance.m_PickCarId].m_CarLv;
             double carPrice = CarPrice.Instacen.GetCarPrice(carLv);
 
-            UserBaseInfoControl.Instance.addGold(carPrice / 100);
+            saleGold = carPrice / 100;
+            UserBaseInfoControl.Instance.addGold(saleGold);
 
             Destroy(CarControl.Instance.m_dictBeachCarObj[GameView.Instance.m_PickCarId].gameObject);
             CarControl.Instance.m_dictBeachCarObj.Remove(GameView.Instance.m_PickCarId);
@@ -71,6 +83,11 @@
         
         GameView.Instance.m_PickCarId = 0;
         GameView.Instance.RefreshView();
+        // Tell the player what the sale paid; a sale that paid no gold shows no tip.
+        if (m_ShowSaleTips && saleGold > 0)
+        {
+            PopDialogControl.Instance.popTipsView(m_SaleTipsPrefix + saleGold.ToString("0.##"));
+        }
         GameObject effect = null;
         if(UserBaseInfoControl.Instance.getThemeId()==(int)ThemeObject.新手主题)
         {
